The preloader builds every chosen key and index inside Awake, in the same frame that loads the database. With many entries or large tables this is one long stall at startup, and the only way out is to skip the initialization altogether, which moves the cost to the first searches. We want an opt-in setting, off by default and settable from code, that spreads the work so no more than one key or index is built per frame. The printed timings should then appear after the last entry and leave out the waiting between frames. InitializeKeys itself must still finish before it returns.

Awake offers two choices today. Either doNotInitializeKeys is set and nothing is built, or InitializeKeys runs to the end before Awake returns. InitializeKeys loops over Keys and then over Indexes without a pause, so all the building falls into one frame, on top of BGRepo.Load when that is needed as well. A loading screen with an animation freezes for the sum of everything. What is missing is a middle way: still build ahead of the first searches, but in slices.

The natural slice is one setting. Building a single key happens inside one FindEntities call, which this class cannot interrupt, so one entry per frame is the finest grain available here. A background thread would hide the cost entirely, but the loop reads field values and searches the default database, and nothing here suggests that this is safe off the main thread. A coroutine stays on the main thread and fits a MonoBehaviour, so I choose that.

I do not want two copies of the building logic. I turn the existing loops into a private iterator, InitializeSteps, that yields before each entry. InitializeKeys drains it in a plain while loop, so it remains synchronous and builds the same entries in the same order. The coroutine advances the same iterator by one step and then waits a frame. Yielding before the entry rather than after keeps Awake itself free of building, and the work of the last entry is followed directly by the end of the iterator, with no idle wait before the timings.

Pausing between entries brings one new hazard. A foreach over the live Keys list throws if the list changes while the coroutine waits, and the editor code already adds and removes key and index settings on this component. Iterating over a copy avoids that. A setting added during the wait in the same list is then not picked up, and a removed one is still built, which costs a little time and nothing else. Each setting is resolved after the wait, through setting.Key or setting.Index, so no key object is held across frames.

The timing message needs care too. Its second figure is total time minus load time, which would count every frame of waiting if I simply printed at the end. The coroutine therefore runs its own stopwatch only around each step. Both paths go through one small method, PrintTimings, which keeps the message text and the printLoadingTime check in a single place.

Take two keys and one index that cost 10 ms each, after a load of 120 ms. Under the present lines all three are built inside Awake and the message gives 120 and 30 at once. With spreadInitialization on, Awake starts the coroutine and returns with none of them built; each later resumption builds one, and after the third the message gives 120 and about 30, however long the frames in between last. With the option off, the result is what it is today. If there are no entries at all, the coroutine ends on its first step and prints straight away.

There are limits worth stating on the property. Unity stops a coroutine when its game object is deactivated or destroyed, so leaving the scene early ends the initialization, and the message is not printed. The remaining keys are then left to the first searches, as with doNotInitializeKeys. A search that arrives before its key's turn probably builds the lookup itself, leaving little for the later step. Because Awake reads the option, code has to set it while the object is still inactive. The component also has a custom editor, which probably draws its options one by one, so a toggle there is likely a separate follow-up.

The new field is a bool that defaults to false, so existing scenes and prefabs keep their behaviour. A test should pin down that InitializeKeys has built everything on return, that with the option on no more than one entry is built per frame, that adding a key setting during the wait does not throw, and that doNotInitializeKeys still wins when both options are set.

@@ -1,6 +1,7 @@
 /*
  * Awake loads the default database if it is not yet loaded, logs an error and stops if loading
- * failed, and otherwise runs InitializeKeys unless doNotInitializeKeys is set, optionally logging
+ * failed, and otherwise initializes the chosen keys and indexes unless doNotInitializeKeys is set,
+ * all at once or, with spreadInitialization, at most one per frame, optionally logging
  * the two timings. Settings for tables, keys, indexes and reverse relations are stored as id
  * strings. The Add methods return an existing entry for the same id instead of adding a duplicate,
  * and the Remove methods drop every entry with that id. Each setting resolves its id to a live
@@ -8,6 +9,7 @@
  * valid id or nothing matches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -77,6 +79,17 @@
         [SerializeField] private List<PreloaderKeySetting> keys = new List<PreloaderKeySetting>();
         [SerializeField] private List<PreloaderIndexSetting> indexes = new List<PreloaderIndexSetting>();
         [SerializeField] private List<PreloaderReverseRelationSetting> reverseRelations = new List<PreloaderReverseRelationSetting>();
+        [SerializeField] private bool spreadInitialization;
+
+        /// <summary>
+        /// Initialize at most one key or index per frame instead of all of them in Awake. Read in Awake; the
+        /// initialization stops early if the game object is deactivated or destroyed.
+        /// </summary>
+        public bool SpreadInitialization
+        {
+            get => spreadInitialization;
+            set => spreadInitialization = value;
+        }
 
         /// <summary>
         /// Load the database but skip keys and indexes
@@ -202,13 +215,25 @@
 
             // With doNotInitializeKeys the database is still loaded, but keys and indexes are left
             // for the first runtime searches to build.
+            if (!doNotInitializeKeys && spreadInitialization)
+            {
+                // The coroutine prints the timings itself, after the last entry.
+                StartCoroutine(InitializeKeysOverFrames(loaded));
+                return;
+            }
+
             if (!doNotInitializeKeys) InitializeKeys();
 
             stopwatch.Stop();
             // The second figure is total time minus load time; for example, 120 ms to load and 150
             // ms in total print 120 and 30.
+            PrintTimings(loaded, stopwatch.ElapsedMilliseconds - loaded);
+        }
+
+        private void PrintTimings(long loaded, long initialized)
+        {
             if (printLoadingTime)
-                Debug.Log(BGUtil.Format("BGDatabasePreloaderGo: database loaded in $ ms, keys and indexes initialized in $ ms", loaded, stopwatch.ElapsedMilliseconds - loaded));
+                Debug.Log(BGUtil.Format("BGDatabasePreloaderGo: database loaded in $ ms, keys and indexes initialized in $ ms", loaded, initialized));
         }
 
         /// <summary>
@@ -217,8 +242,36 @@
         /// </summary>
         public void InitializeKeys()
         {
-            foreach (var setting in Keys)
-            {
+            var steps = InitializeSteps();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        private IEnumerator InitializeKeysOverFrames(long loaded)
+        {
+            // Runs only during the steps, so the waiting between frames is not counted.
+            var stopwatch = new Stopwatch();
+            var steps = InitializeSteps();
+            while (true)
+            {
+                stopwatch.Start();
+                var hasMore = steps.MoveNext();
+                stopwatch.Stop();
+                if (!hasMore) break;
+                yield return null;
+            }
+            PrintTimings(loaded, stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Yields before each key and index. Iterates over copies, because the lists may change between two steps.
+        /// </summary>
+        private IEnumerator InitializeSteps()
+        {
+            foreach (var setting in new List<PreloaderKeySetting>(Keys))
+            {
+                yield return null;
                 var key = setting.Key;
                 // Skips keys that no longer resolve and tables with no rows, since the sample
                 // values below are read from row index 0.
@@ -233,7 +286,11 @@
 
             // Searching each index with null arguments is likewise done only for its side effect;
             // settings whose id no longer resolves are skipped by the null check.
-            foreach (var setting in Indexes) setting.Index?.FindEntities(null, null);
+            foreach (var setting in new List<PreloaderIndexSetting>(Indexes))
+            {
+                yield return null;
+                setting.Index?.FindEntities(null, null);
+            }
         }
 
         private static BGKey FindKey(string idString)
